The digital input and output channel factories each carry their own full copy of the pairing rules: how many pairs a count gives, how a pair's channels are made, and which checks the result must pass. Only the input copy explains those rules; the output copy just refers back to it. A correction made on one side can easily be missed on the other, leaving inputs and outputs built differently. The rules should be stated once and govern both directions. Callers must notice nothing: same factory signatures, channels, order, routing styles and assertions.

Both CreateChannels methods do the same job with the same steps. Each asserts that the slot is not null, walks the pair numbers from 1 to count / 2, makes one AesAudioChannelDomainsProvider per pair, and makes one driver for every entry in NumbersInPair. Each then asserts that the array length equals count and that no element is null. Read side by side, only two things really differ: the IoStyle value handed to the domains provider, and the driver class being constructed.

The trouble is the duplication, not a wrong result. The comment on the output side says that the pairing and count rules are the same as in the input factory, but nothing enforces that sentence. If somebody changes how pairs are numbered, or the 1u argument, or the length check, in one method only, the comment becomes false and the compiler stays silent. The two directions of one device would then follow different rules, which is hard to spot from either method alone.

So I want the rules to exist once, with each factory stating only what is its own. I put a small static class, DigitalChannelPairs, in the same namespace and ahead of the drivers, with a generic CreateChannels method. It takes the slot, the count, the routing style and a delegate that turns an IProvidesChannelDomains into a channel. Everything else in the two present bodies moves there, including the comments that explain the rounding and the sharing of a provider.

The delegate is there because of the constructors. The file header says they are private so that each side's static factory is the only way to build channels, and I want to keep that true. A generic new() constraint would need a public parameterless constructor, and Activator would sidestep the access rule altogether. A lambda written inside the driver class may call the private constructor, so the shared code can create drivers without anyone widening access to them.

A common base class for the two drivers is the other route that suggests itself. I reject it because the drivers already derive from different bases, one for input and one for output, and C# allows only one. Moving the pairing into those bases would reach well beyond the digital channels. A static helper next to its two users is the smallest home that fits, and it leaves the inheritance alone.

I also consider leaving both methods as they are and only improving the output comment. That would describe the rule better without making it any harder to break. The copies are long enough, and similar enough, that a reader has to compare them line by line to be sure of the two differences. Once the shared part is gone, the differences are all that remains in each factory, and that is what a reader wants to see there.

The routing style deserves a visible place of its own, since it is the one setting that separates the directions. Today it sits deep inside a lambda, as the third argument of a long constructor call. I give each driver a private static readonly field called routingStyle, beside its trace source: Source for the input driver and Destination for the output driver. The input one keeps the remark that its channels are transmitted, because Source on an input looks like a mistake without it.

Take a count of 8 with a valid slot. The present input factory computes 8 / 2 = 4 and visits pairs 1 to 4. Provided NumbersInPair has two entries, that gives eight drivers, so the length check compares 8 with 8 and passes. Under the new code the same division gives the same four pairs, each provider gets the Source style, and the delegate runs eight times. The output factory does likewise with Destination, so both arrays keep their length and order.

Now take a count of 7. Integer division gives 3 at present, so three pairs yield six channels under the same assumption, and the length assertion sees 6 against 7. The shared method divides and checks in exactly the same way, so it reports the same failed condition with the same text. I deliberately do not round up or build half a pair: an odd count contradicts the pairing rule, and accepting it would be a change of behaviour that nobody needs here.

A count of 0 is the other boundary. Enumerable.Range(1, 0) is empty, so no provider is created, the array has length 0, and both closing assertions hold. A count of 1 also gives no pairs, but there the length check fails because 0 is not 1. Neither case differs between the present bodies and the shared one, because the range expression and the checks carry over unchanged, and the slot assertion still runs before any of them.

The order of construction matters as well, since making a provider or a driver probably touches the slot. The present query is lazy until ToArray, so the provider for pair 1 is created, then its drivers, then the provider for pair 2, and so on. I keep the same SelectMany and Select chain ending in ToArray, so that interleaving is preserved. Collecting all the providers first and the drivers afterwards would look tidy but would alter that sequence for no benefit.

On the type side, the generic parameter is constrained to class, which makes the null comparison in the ForAll check plainly a reference comparison. The compiler infers the channel type from the lambda's return value, so neither factory has to spell it out, and each still returns an array of its own driver type. Func lives in System, which the file's using directives already bring in, so no import changes. The signatures of the two public factories stay put; the builder that calls them with a slot and InputCount or OutputCount compiles as before.

One thing still has to be checked: whether PriroraAssert records the calling member or depends on the stack. If it does, a failed check would point at the shared method, with the factory one frame further up. The condition texts stay the same, so the message itself still says what went wrong. I accept that shift, because keeping the assertions in each factory would bring back a good part of the duplication I am trying to remove.

The file header needs attention too, because it credits the factory itself with making the providers and drivers. I reword it to say that both factories delegate the pairing and supply only a style and a constructor. A test should pin down that a count of 8 gives eight channels in both directions, that a count of 0 gives an empty array, and that an odd count trips the length assertion on either side. If the style can be observed from a built channel, checking Source for inputs and Destination for outputs would guard against the one mix-up still possible.

@@ -1,10 +1,11 @@
 /*
  * Defines the driver objects for the digital input and output audio channels of the device.
  * Constructors are private, so each side's static CreateChannels factory is the only way to build
- * channels. The factory makes one domains provider per channel pair and one driver per channel
- * number in that pair. Each driver computes its mono channel number once at construction and looks
- * up its name and label parameters by id. Only the input driver takes part in ownership, through a
- * local enforcer.
+ * channels. Both factories leave the pairing to DigitalChannelPairs, which makes one domains
+ * provider per channel pair and one driver per channel number in that pair; a factory supplies
+ * only its routing style and its constructor. Each driver computes its mono channel number once at
+ * construction and looks up its name and label parameters by id. Only the input driver takes part
+ * in ownership, through a local enforcer.
  */
 #region Using Directives
 
@@ -28,6 +29,47 @@
 namespace SB_32_24.Driver
 {
     /// <summary>
+    /// Holds the pairing and count rules that the input and output channel factories share.
+    /// </summary>
+    internal static class DigitalChannelPairs
+    {
+        /// <summary>
+        /// Builds the channels pair by pair. The drivers' constructors are private, so each factory
+        /// passes its own in as createChannel.
+        /// </summary>
+        public static TChannel[] CreateChannels<TChannel>(
+            Slot slot,
+            ushort count,
+            PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle routingStyle,
+            Func<IProvidesChannelDomains, TChannel> createChannel)
+            where TChannel : class
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+
+            // Pairs are numbered from 1, and count / 2 rounds down, so a count of 8 gives pairs 1
+            // to 4. Both channels of a pair share one domains provider, and each channel gets its
+            // own per-channel provider from GetDomainsProvider.
+            TChannel[] returnValue = Enumerable.Range(1, count / 2)
+                .SelectMany(pairNumber =>
+                {
+                    var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, routingStyle, 1u);
+
+                    return PRIRORA.TalbeVik.IO.AesAudioHelpers.NumbersInPair
+                        .Select(channelNumber => createChannel(domainsProvider.GetDomainsProvider(channelNumber)));
+                })
+                .ToArray();
+
+            // The result must hold exactly count channels, so count has to equal the number of
+            // pairs times the number of entries in NumbersInPair. If each pair yields two
+            // channels, an odd count loses its last channel in count / 2 and trips this assertion.
+            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
+            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
+
+            return returnValue;
+        }
+    }
+
+    /// <summary>
     /// Besides the base channel behaviour, the input driver reports itself as a transmitted channel
     /// and as ownable, and it routes ownership queries to the enforcer built in its constructor.
     /// </summary>
@@ -65,6 +107,9 @@
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_32_24.Driver.DigitalInputChannelDriver");
 
+        // Source style is used because these input channels are transmitted channels.
+        private static readonly PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle routingStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source;
+
         #endregion Private
 
         #endregion Static properties and fields
@@ -79,30 +124,8 @@
 
         public static DigitalInputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
-            PriroraAssert.Assert(slot != null, "slot != null");
-
-            // Pairs are numbered from 1, and count / 2 rounds down, so a count of 8 gives pairs 1
-            // to 4. Both channels of a pair share one domains provider, and each channel gets its
-            // own per-channel provider from GetDomainsProvider.
-            var returnValue = Enumerable.Range(1, count / 2)
-                .SelectMany(pairNumber =>
-                {
-                    // Source style is used for these transmitted channels, while the output
-                    // factory passes Destination here instead.
-                    var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source, 1u);
-
-                    return PRIRORA.TalbeVik.IO.AesAudioHelpers.NumbersInPair
-                        .Select(channelNumber => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(channelNumber)));
-                })
-                .ToArray();
-
-            // The result must hold exactly count channels, so count has to equal the number of
-            // pairs times the number of entries in NumbersInPair. If each pair yields two
-            // channels, an odd count loses its last channel in count / 2 and trips this assertion.
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
-
-            return returnValue;
+            return DigitalChannelPairs.CreateChannels(
+                slot, count, routingStyle, domains => new DigitalInputChannelDriver(domains));
         }
 
         /// <summary>
@@ -178,6 +201,9 @@
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_32_24.Driver.DigitalOutputChannelDriver");
 
+        // Destination style is used for the output side.
+        private static readonly PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle routingStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination;
+
         #endregion Private
 
         #endregion Static properties and fields
@@ -187,24 +213,8 @@
 
         public static DigitalOutputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
-            PriroraAssert.Assert(slot != null, "slot != null");
-
-            DigitalOutputChannelDriver[] returnValue = Enumerable.Range(1, count / 2)
-                .SelectMany(pairNumber =>
-                {
-                    // Destination style is used for the output side; the pairing and count rules
-                    // are the same as in the input factory.
-                    var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Destination, 1u);
-
-                    return PRIRORA.TalbeVik.IO.AesAudioHelpers.NumbersInPair
-                        .Select(channelNumber => new DigitalOutputChannelDriver(domainsProvider.GetDomainsProvider(channelNumber)));
-                })
-                .ToArray();
-
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
-
-            return returnValue;
+            return DigitalChannelPairs.CreateChannels(
+                slot, count, routingStyle, domains => new DigitalOutputChannelDriver(domains));
         }
 
         public override ushort Number => this.number;
